Every test run leaves its database behind on the PostgreSQL server. The fixture drops and rebuilds it at the start of a run, but nothing removes it at the end. Runs that set SYVAZA_TEST_DB to a different name each time therefore pile up stray databases until someone cleans them by hand.

The test database should be dropped again when the run finishes. Sometimes the database needs to survive for inspection after a failing run, so setting SYVAZA_KEEP_TEST_DB should leave it in place. Any value except empty, 0 or false counts as set.

At the moment `CreateDatabase` works out the port and database name from the App.config connection string plus two environment variables. It then points the builder at the "postgres" maintenance database and runs `DROP DATABASE IF EXISTS <name> WITH (FORCE)`, and EF's `CreateDatabaseIfNotExists` initializer builds the schema fresh. `Dispose`, the `OneTimeTearDown`, only disposes `Context`. So a run ends with the database still on the server. That suits the default name, which the next run overwrites anyway. It does not suit `SYVAZA_TEST_DB`: the variable exists so that runs can use different databases, and each distinct name adds one more database that nothing ever drops.

What I want is symmetry. The run that creates the database also removes it, and an opt-out covers the case where someone wants to look at the data after a failure. The opt-out has to be an environment variable, because that is how this fixture already takes its settings. `SYVAZA_PG_PORT` and `SYVAZA_TEST_DB` are read the same way, so `SYVAZA_KEEP_TEST_DB` fits the pattern and needs no config change or NUnit parameter plumbing.

The drop itself already exists. It just sits inline in `CreateDatabase`, with the maintenance connection string built from a local `builder` and the name in a local `database`. I could rebuild the connection string in `Dispose`, but that would repeat the App.config reading and the environment overrides, and the two could drift apart. Instead I keep the two values the setup already computed in private instance fields, `maintenanceConnectionString` and `databaseName`. I also move the `using` block into a private `DropDatabase` method that both sides call. NUnit creates a single instance of a `SetUpFixture` and calls both one-time methods on it, so instance fields carry the values from setup to teardown. The existing comment about dropping from the maintenance database moves with the code into the method. The comment left in `CreateDatabase` also mentions that `Dispose` uses the same route, so neither becomes misleading.

Teardown order matters. `Context` holds, or has held, connections to the database being dropped, so it is disposed first, as it is today. `WITH (FORCE)` already ends any sessions that are still open. Npgsql keeps pooled physical connections around after disposal, though, and once the database is gone those are dead. Calling `NpgsqlConnection.ClearAllPools()` before the drop closes them cleanly on the client side instead of having the server kill them. That also means nothing later in the same process is handed a broken connection.

The keep check lives in a small static `KeepDatabase` helper. An unset or empty variable means drop. The values "0" and, case-insensitively, "false" also mean drop, because people often write `SYVAZA_KEEP_TEST_DB=0` meaning no, and treating that as yes would surprise them. Anything else keeps the database. This is a little more than the plain `IsNullOrEmpty` test the other two variables get. Those two carry values, though, while this one is a switch, and a switch should honour the obvious way of turning it off.

There is one edge case. If `OneTimeSetUp` throws before the name is known, for example because App.config lacks the connection string, NUnit can still run the teardown. `maintenanceConnectionString` is then null, and `Dispose` must not try to open a connection with it. So it returns early in that case, just as it returns early when the keep switch is on. If setup fails after the name is known, during the drop or the schema build, the teardown drop is still correct: `IF EXISTS` makes it harmless when the database was never created, and it cleans up a half-built one.

Nothing a test sees changes. `Service<T>`, the `Context` property and the setup sequence behave as before, so `TestDatabase.Service<MKPMService>()` still gets a service over the freshly built schema. The class comment at the top describes the lifetime of the database, so it gains a clause about the drop at the end and the switch that prevents it.

Here is an example with no variables set and App.config naming syvaza_test. Today the run ends with syvaza_test still on the server at 127.0.0.1:54329. After the change, the teardown runs `DROP DATABASE IF EXISTS syvaza_test WITH (FORCE)` from "postgres", and the server is left without it. With `SYVAZA_TEST_DB=syvaza_ci_17` and `SYVAZA_KEEP_TEST_DB=1`, the run creates syvaza_ci_17, and `KeepDatabase` returns true, so it stays after the run, which is the same as today. With `SYVAZA_KEEP_TEST_DB=false` it is dropped.

Checking this belongs to a run rather than a unit test, because the fixture is the setup for every test. After a normal run, `SELECT 1 FROM pg_database WHERE datname = 'syvaza_test'` against the server should return no row. With `SYVAZA_KEEP_TEST_DB=1` it should return one row. With the variable set to 0 it should again return none.

@@ -11,11 +11,17 @@
 {
     // The database the service tests run on: "syvaza_test" on the PostgreSQL server of App.config's "SyvazaDbContext"
     // (127.0.0.1; the port SYVAZA_PG_PORT gives, else 54329; the database SYVAZA_TEST_DB names, else syvaza_test),
-    // made anew once per run as DBCreator makes it.
+    // made anew once per run as DBCreator makes it, and dropped again when the run ends unless
+    // SYVAZA_KEEP_TEST_DB is set to anything but 0 or false.
     [SetUpFixture]
     public class TestDatabase
     {
         public static SyvazaDbContext Context { get; private set; }
+
+        // The "postgres" maintenance database's connection string and the test database's name,
+        // kept from CreateDatabase so that Dispose can drop the database again.
+        private string maintenanceConnectionString;
+        private string databaseName;
 
         [OneTimeSetUp]
         public void CreateDatabase()
@@ -39,16 +45,11 @@
                     typeof(ConfigurationElement).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(settings, false);
                 settings.ConnectionString = builder.ConnectionString;
             }
-            // The target database cannot be dropped over a connection to itself. The drop
-            // therefore runs from the "postgres" maintenance database.
-            database = builder.Database;
+            // The drop runs from the "postgres" maintenance database, here and again in Dispose.
+            databaseName = builder.Database;
             builder.Database = "postgres";
-            using (var connection = new NpgsqlConnection(builder.ConnectionString))
-            using (var command = new NpgsqlCommand("DROP DATABASE IF EXISTS " + database + " WITH (FORCE)", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            maintenanceConnectionString = builder.ConnectionString;
+            DropDatabase();
 
             // With the database just dropped, this initializer always builds the schema from the
             // model. Initialize(true) does it now rather than on the first query.
@@ -61,6 +62,33 @@
         public void Dispose()
         {
             Context?.Dispose();
+            // Nothing to drop if the setup failed before the database was known; nothing wanted
+            // if the database is to be kept for inspection.
+            if (maintenanceConnectionString == null || KeepDatabase())
+                return;
+            // Pooled connections to the dropped database would be dead; closing them now keeps
+            // Npgsql from handing one out later in the process.
+            NpgsqlConnection.ClearAllPools();
+            DropDatabase();
+        }
+
+        // The target database cannot be dropped over a connection to itself. The drop
+        // therefore runs from the "postgres" maintenance database.
+        private void DropDatabase()
+        {
+            using (var connection = new NpgsqlConnection(maintenanceConnectionString))
+            using (var command = new NpgsqlCommand("DROP DATABASE IF EXISTS " + databaseName + " WITH (FORCE)", connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        // SYVAZA_KEEP_TEST_DB unset, empty, 0 or false drops the database at the end of the run.
+        private static bool KeepDatabase()
+        {
+            var keep = Environment.GetEnvironmentVariable("SYVAZA_KEEP_TEST_DB");
+            return !string.IsNullOrEmpty(keep) && keep != "0" && !keep.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         // A service built as its caller builds it: from SyvazaDbContext and its repositories.
